The row-binding code for the formula grid sets up the "Add Record" button in two identical places, one for a single-row table and one for the last row of a longer table. The flag marking that row is called boolDelete, though it means the opposite. Please have the add-button setup stated once, with a flag name that fits, so the cases can't drift apart. Behaviour on the page should stay the same.

GrdSourceCompanies_RowDataBound decides which action button a row gets by branching on the size of the session table. With more than one row, it compares GrdSourceCompanies.Rows.Count with the table's count less one, and gives the matching row the add button and every other row the delete button. With exactly one row, a separate branch sets the same tooltip, image, command name and empty OnClientClick again. Anyone changing the add button has to find both copies, and missing one would make a one-row grid behave differently from a longer one. The name adds to the confusion: boolDelete becomes true only for rows that receive the add button, and the sign selection further down then has to be read against its name.

The two add cases differ only in their condition, so I want to work out that condition once and choose between one add block and one delete block. The flag becomes isAddRow and takes the result of the test directly. It still starts as false at the top of the handler, because the preceding branch, which only hides the button, never sets it and its rows must go on keeping their stored sign. The later check then reads as "not the add row", which matches the comment above it.

I considered dropping the single-row test, since a count of one makes the other comparison zero against zero if the grid has not yet counted the row being bound. That is probably how it works, but it leans on when the grid updates its Rows collection, and today's one-row case does not depend on that. Keeping rowCount == 1 in the condition costs almost nothing and preserves the decision exactly. Comparing the row's own index instead would raise the same question of equivalence, so I leave that comparison as it is.

Take a table of three rows, with the grid reporting 0, 1 and 2 rows as they bind. Today the first two fail the comparison with 2 and get "Delete Record" with the confirm prompt, while the third matches and gets "Add Record" with addtemp. The new condition gives false, false and true, so the buttons are the same. For a one-row table, today's separate branch gives the add button and a true flag; now rowCount == 1 is true and the shared block does the same.

The one input treated differently on paper is an empty table, which today matches neither branch and would now fall to the delete block. A data row is probably never bound from an empty table, so I see no practical effect, though the binding source is worth confirming. A test should bind one row and then three, checking tooltip, command name, OnClientClick and selected sign for each, and also check that a row with a hidden button keeps its stored sign.

@@ -406,7 +406,7 @@
      protected void GrdSourceCompanies_RowDataBound(object sender, GridViewRowEventArgs e)
      {
          // Set for any row that gets the add button; that row's sign is reset to "0" further down.
-         bool boolDelete = false;
+         bool isAddRow = false;
          if (e.Row.RowType == DataControlRowType.DataRow)
          {
              hst.Clear();
@@ -423,14 +423,16 @@
                      ImageButton imgAction = (ImageButton)e.Row.FindControl("imgAction");
                      imgAction.Visible = false;
                  }
-                 else if (((DataTable)Session["Create"]).Rows.Count > 1)
+                 else
                  {
-                     // The row whose bind-time grid row count equals the table's row count less
-                     // one gets the add button. All other rows get delete, with a confirm prompt.
-                     if (GrdSourceCompanies.Rows.Count == ((DataTable)Session["Create"]).Rows.Count - 1)
+                     // A single row always gets the add button. In a longer table it goes to the
+                     // row whose bind-time grid row count equals the table's row count less one.
+                     // All other rows get delete, with a confirm prompt.
+                     int rowCount = ((DataTable)Session["Create"]).Rows.Count;
+                     isAddRow = rowCount == 1 || GrdSourceCompanies.Rows.Count == rowCount - 1;
+                     ImageButton imgAction = (ImageButton)e.Row.FindControl("imgAction");
+                     if (isAddRow)
                      {
-                         boolDelete = true;
-                         ImageButton imgAction = (ImageButton)e.Row.FindControl("imgAction");
                          imgAction.ToolTip = "Add Record";
                          imgAction.ImageUrl = "../Images/add.gif";
                          imgAction.CommandName = "addtemp";
@@ -438,21 +440,11 @@
                      }
                      else
                      {
-                         ImageButton imgAction = (ImageButton)e.Row.FindControl("imgAction");
                          imgAction.ToolTip = "Delete Record";
                          imgAction.ImageUrl = "../Images/delete.png";
                          imgAction.CommandName = "deletetemp";
                          imgAction.OnClientClick = "return confirm('Are you sure you want to Delete?');";
                      }
-                 }
-                 else if (((DataTable)Session["Create"]).Rows.Count == 1)
-                 {
-                     boolDelete = true;
-                     ImageButton imgAction = (ImageButton)e.Row.FindControl("imgAction");
-                     imgAction.ToolTip = "Add Record";
-                     imgAction.ImageUrl = "../Images/add.gif";
-                     imgAction.CommandName = "addtemp";
-                     imgAction.OnClientClick = "";
                  }
 
                  // Selects by value. IndexOf returns -1 when the value is not in the list, which
@@ -472,7 +464,7 @@
                  DropDownList Grdsymble = (DropDownList)e.Row.FindControl("Grdsymble");
                  // Rows without the add button keep their stored sign, and the add-button row
                  // shows "0".
-                 if (boolDelete == false)
+                 if (!isAddRow)
                  {
                      Grdsymble.SelectedIndex = Grdsymble.Items.IndexOf(Grdsymble.Items.FindByValue((((DataTable)Session["create"]).Rows[e.Row.RowIndex]["symble"]).ToString()));
                  }
